Each achievement has chained ids (chainedAcheveGC / chainedAcheveGPG) for naming a follow-up achievement, but the manager never reads them. A follow-up marked hidden therefore stays hidden for good. Increase skips hidden achievements, and they can never count as newly complete.

Completing an achievement, whether it is a single unlock or a step-type goal, should reveal its hidden follow-up and save that. If saved progress already meets the follow-up's goal, it should fire under the same rules as any other achievement. Completions saved before a chain was configured should also reveal the follow-up when the game loads. A chain id that matches no achievement should produce a warning rather than do nothing.

The entity class has two string fields, chainedAcheveGC and chainedAcheveGPG. Nothing in the manager reads them. The manager also has a private RevealAchievement that sets isHidden to false for a matching id and saves, but nothing calls it either. The data model plans for chains of achievements and the behaviour for them is missing. That matters because isHidden locks an entity out completely. Increase only adds steps when the entity is neither hidden nor complete, and IsNewlyComplete returns false for any hidden entity. A hidden achievement can only become visible if someone edits the saved file.

Take a concrete case. Entity A has identifierGPG "ACH_A", chainedAcheveGPG "ACH_B" and fireImmediatly true. Entity B has identifierGPG "ACH_B", isHidden true and goalStep 5. Today, A reaching its goal unlocks ACH_A and sets A.isComplete. B stays hidden, so B.Increase(1) returns without changing currentStep, and B can never fire. After the change, the same completion of A finds B through the chain, clears B.isHidden, saves, and offers B to FireAchievement. B's currentStep of 0 is below 5, so nothing fires yet. Five later calls to Increase(1) bring B to its goal, and since B does not set fireImmediatly, it is reported at the next FireAchievement(true).

The obvious shortcut is to call RevealAchievement(ent.chainedAcheveGPG) from the firing path. I don't want that, because its matching is unsafe for this use. It compares the id against both identifierGC and identifierGPG with plain equality. An unset chained id is null in code-built lists and probably an empty string when the list is set in the inspector. Either value equals the unset identifierGC of every entity that only has a Google Play id. In the usual setup, where entities carry only identifierGPG, a null chain would reveal every entity that has no GC id. So I need a separate matcher, MatchesChainedId, that rejects null or empty ids before comparing. GetChainedEntities uses it to collect the follow-ups of a source entity from either chained id and never returns the source itself.

The second design question is where the reveal happens. The entity's own FireAchievement only forwards by name, so the manager's FireAchievement(string, bool) is where completion actually takes effect. I hook the reveal in there, inside the branch that runs only when the fireImmediatly rule or the ignore flag allows reporting. I place it after the step-type and unlock branches, so it covers both. A step-type entity never gets isComplete. Its reaching the goal is still the moment the player earns the follow-up, so it should reveal as well. Repeated step-type firings are harmless because only hidden follow-ups change. Revealing before the report is allowed would be wrong: a non-immediate achievement such as towerMaster waits for FireAchievement(true), and its follow-up should wait too.

RevealChainedAchievements clears isHidden on every hidden follow-up and saves once if anything changed. It then calls FireAchievement on each revealed entity with the caller's ignoreImmediatlyFlag. Passing the flag on keeps the caller's intent: a bulk FireAchievement(true) that completes A should also be allowed to report B if B already qualifies. The re-fire is needed because progress merged from the saved file may already meet B's goal. It is also the part that needs care with cycles.

Cycles end because only entities that were hidden are revealed and re-fired. If A chains to B and B chains back to A, then A firing reveals B and B fires. B then looks for A, finds it already visible, and stops. A chain pointing at itself cannot loop either, since GetChainedEntities skips the source. Each entity goes from hidden to visible at most once, so the number of re-entrant calls is bounded by the list length.

UnlockAchievement is the other completion path in the file. It is private and currently unused, but it sets isComplete by id and saves. If a chain only followed the firing path, UnlockAchievement would later become a quiet exception. I collect the entities it marks complete, save as before, and then reveal their chains with the flag off. The default flag value matches what any other plain fire call would use. The existing matching in UnlockAchievement stays as it is.

Saved data needs its own handling. GetAchiveListData copies isComplete, isHidden and currentStep from the file onto same-named entities. Suppose a player completed A in a build where A had no chain, and a later build adds the chain. The merged state then has A complete and B hidden, and A will never fire again because IsNewlyComplete is false for complete entities. So after the merge loop, in the branch where saved data was read, I go over the complete entities and clear isHidden on their follow-ups. I don't fire anything there. This runs from Start, probably before Google Play is connected, and the manager's FireAchievement calls the plugin directly. The revealed entity gets a normal chance the next time FireAchievement runs or it is increased. The live list is cached right after this loop, so the next save writes the revealed state without any change to the stored format.

A chain id with a typo would otherwise fail silently, and that is the exact failure this feature is meant to remove. So Start calls CheckChainedAchievements after loading. It logs a warning for every entity that names a chain but resolves to no other entity, and that includes a chain pointing only at itself. It returns early when achieveEntity is null. Without data on disk, Start has never touched the list before, and I don't want the check to be the first thing that throws.

One edge case is a follow-up whose goalStep leaves IsNewlyComplete true at step 0, for example goalStep 0. Once revealed, it fires immediately if fireImmediatly or the flag allows it. That is a reasonable way to configure "unlock B as soon as A is done", and it follows from the existing IsNewlyComplete test rather than from anything new.

Existing callers are not affected. The example setup and the tests use no chained ids. HasChainedAchievement is false for them, GetChainedEntities returns an empty list, and RevealChainedAchievements returns without saving or firing. firstKill still becomes complete after Increase(1), slayer still resets to 0 after Increase(10), and towerMaster still completes only through FireAchievement(true). The added method names are new, so nothing that other files rely on is renamed. The helper that finds follow-ups is public, because a screen that shows "next achievement" will probably want it. HasChainedAchievement sits on the entity next to ResetStep, and the header comment at the top describes chains.

A test should build A and B as above and assert that A completing clears B.isHidden while B.currentStep stays at 0. It should then increase B to its goal and assert that B completes. A second case should check that two entities with null identifierGC and no chain set leave each other hidden. That is the null-matching trap described above. A third should chain A and B to each other and check that firing A completes without recursing forever. A load test can put a file with A complete and B hidden through GetAchiveListData and expect B.isHidden to be false afterwards.

@@ -5,6 +5,8 @@
  * increments them on Google Play Games and saves by writing the cached file. Step counting and
  * firing both do nothing unless Google Play is connected, and the manager's firing also does
  * nothing in the editor.
+ * An achievement may name a follow-up through its chained ids. Completing it reveals a hidden
+ * follow-up locally, which then fires at once if saved progress already meets its goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 	
 	public bool isStepType;
 	
+	/// <summary>
+	/// True when either chained id names a follow-up achievement.
+	/// </summary>
+	public bool HasChainedAchievement()
+	{
+		return !string.IsNullOrEmpty(chainedAcheveGC) || !string.IsNullOrEmpty(chainedAcheveGPG);
+	}
+	
 	public void ResetStep()
 	{
 		currentStep = 0;
@@ -95,6 +105,7 @@
 		Debug.Log("load DCAchievementManager");
 		
 		GetAchiveListData();
+		CheckChainedAchievements();
 	}
 	
 	public void OnSocialIsLoginOK(bool isLogin)
@@ -129,6 +140,15 @@
 				}
 			}
 			
+			// A completion saved before its chain was set on the component still reveals the
+			// follow-up. Nothing is fired here; it waits for the next FireAchievement call.
+			foreach (DCAchievementEntity ae in achieveEntity) {
+				if (!ae.isComplete)
+					continue;
+				foreach (DCAchievementEntity chained in GetChainedEntities(ae))
+					chained.isHidden = false;
+			}
+			
 			// Both branches cache the live list under "achievement" so SaveAchiveListData writes
 			// current progress.
 			DCFileManager.InsertFileDataToCache("achievement", new DCFileData("achieve", achieveEntity));
@@ -150,12 +170,17 @@
 	/// </summary>
 	void UnlockAchievement(string id)
 	{
+		List<DCAchievementEntity> unlocked = new List<DCAchievementEntity>();
 		foreach (DCAchievementEntity ae in achieveEntity) {
 			if (ae.identifierGC == id || ae.identifierGPG == id) {
 				ae.isComplete = true;
+				unlocked.Add(ae);
 			}
 		}
 		SaveAchiveListData();
+		foreach (DCAchievementEntity ae in unlocked) {
+			RevealChainedAchievements(ae, false);
+		}
 	}
 	
 	void RevealAchievement(string id)
@@ -211,6 +236,68 @@
 	{
 		foreach (DCAchievementEntity ae in achieveEntity) {
 			FireAchievement(ae.achieveName, ignoreImmediatlyFlag);
+		}
+	}
+	
+	/// <summary>
+	/// Entities named as follow-ups of the source by either chained id, matched against either
+	/// platform id. Empty chained ids match nothing and the source never matches itself.
+	/// </summary>
+	public List<DCAchievementEntity> GetChainedEntities(DCAchievementEntity source)
+	{
+		List<DCAchievementEntity> result = new List<DCAchievementEntity>();
+		if (source == null || !source.HasChainedAchievement())
+			return result;
+		foreach (DCAchievementEntity ae in achieveEntity) {
+			if (ae == source)
+				continue;
+			if (MatchesChainedId(ae, source.chainedAcheveGC) || MatchesChainedId(ae, source.chainedAcheveGPG))
+				result.Add(ae);
+		}
+		return result;
+	}
+	
+	static bool MatchesChainedId(DCAchievementEntity ae, string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return false;
+		return ae.identifierGC == id || ae.identifierGPG == id;
+	}
+	
+	/// <summary>
+	/// Reveals the hidden follow-ups of a completed entity and saves once. Each one revealed is
+	/// then offered to FireAchievement with the same flag, since saved progress may already meet
+	/// its goal. Follow-ups already visible are left alone, so a chain that loops back stops.
+	/// </summary>
+	void RevealChainedAchievements(DCAchievementEntity source, bool ignoreImmediatlyFlag)
+	{
+		List<DCAchievementEntity> revealed = new List<DCAchievementEntity>();
+		foreach (DCAchievementEntity ae in GetChainedEntities(source)) {
+			if (ae.isHidden) {
+				ae.isHidden = false;
+				revealed.Add(ae);
+			}
+		}
+		if (revealed.Count == 0)
+			return;
+		SaveAchiveListData();
+		foreach (DCAchievementEntity ae in revealed) {
+			Debug.Log("reveal chained achievement : " + ae.achieveName);
+			FireAchievement(ae.achieveName, ignoreImmediatlyFlag);
+		}
+	}
+	
+	/// <summary>
+	/// Warns about entities whose chained ids match no other entity, so a misspelt chain does not
+	/// silently leave its follow-up hidden.
+	/// </summary>
+	void CheckChainedAchievements()
+	{
+		if (achieveEntity == null)
+			return;
+		foreach (DCAchievementEntity ae in achieveEntity) {
+			if (ae.HasChainedAchievement() && GetChainedEntities(ae).Count == 0)
+				Debug.LogWarning("chained achievement not found : " + ae.achieveName);
 		}
 	}
 	
@@ -244,6 +331,8 @@
 					ent.isComplete = true;
 					SaveAchiveListData();
 				}
+				// A reached goal, stepped or not, reveals the follow-ups named by this entity.
+				RevealChainedAchievements(ent, ignoreImmediatlyFlag);
 				
 			}
 		}
